The TripleDES helper can only encrypt or decrypt data that is already wholly in memory, as a byte array or an ASCII string. A caller holding a file or network stream has to read it into an array first, and then write the result back out. Add a way to encrypt or decrypt straight from one stream into another. It must use the same key and IV, so its output works with the byte-array methods in both directions. It must leave the caller's streams open and report failures exactly as the existing methods do. The existing methods should keep their results and exceptions.

Today the class has four public methods. decryptByteArray wraps the ciphertext array in a MemoryStream, puts a CryptoStream in Read mode over it, and copies the plaintext in 2048-byte chunks into a second MemoryStream presized to the ciphertext length. encryptByteArray puts a CryptoStream in Write mode over an empty MemoryStream, writes the whole array in one call, calls FlushFinalBlock and returns ToArray. The string methods only translate through ASCII and CHexEncoding and call these two. Every entry point catches any exception and rethrows a CryptographicException with "Decryption failed!" or "Encryption failed!" and the original as its inner exception.

The gap is that everything is array-in, array-out. The streaming part already exists, because both byte-array methods are built on CryptoStream over MemoryStream. The only thing tying them to arrays is that they create the MemoryStreams themselves. A caller with a FileStream has to buffer the whole input and the whole output. The actual transform code is also locked inside two methods that can't be reused.

My plan is to split each byte-array method in two. The transform becomes a private routine that takes an input Stream and an output Stream. The byte-array method and a new public stream method each wrap that routine in their own try/catch. A private decrypt creates the decryptor from KEY and INITIALIZATION_VECTOR, opens a Read-mode CryptoStream over the input and copies it to the output. A private encrypt creates the encryptor, opens a Write-mode CryptoStream over the output, copies the input into it and calls FlushFinalBlock. The read loop that now sits inside decryptByteArray moves into a private copyStream. It keeps its comment about repeating Read until it returns 0, and it uses the same 2048-byte buffer, now held in a BUFFER_SIZE constant.

There is a simpler-looking option: make decryptStream and encryptStream do the work, and have the byte-array methods call them. I don't want that, because those public methods must wrap their failures, so the byte-array methods would then wrap a CryptographicException a second time. A caller of decryptByteArray today gets the original exception as the inner exception. With that design it would get another CryptographicException there instead. decryptString already double-wraps by design, but I don't want to spread that to the array methods. Keeping the unwrapped work private and wrapping once at each public boundary keeps every current inner exception where it is.

The main difference from the array versions is who owns the streams. Disposing a CryptoStream closes the stream beneath it, and the older framework CryptoStream has no way to leave that stream open. So the private routines do not dispose the CryptoStream at all. They dispose the ICryptoTransform in a using block, but the TripleDESCryptoServiceProvider they create is disposable too and is not disposed. In Read mode nothing is lost this way, because the loop reads to the end and the final block is processed when Read reaches the end of the input. In Write mode the explicit FlushFinalBlock is what matters: it writes the padded last block to the caller's stream before the routine returns. Both caller streams stay open, and for the output the position is left just after the written data, which the new doc comments state.

The byte-array methods now create their own MemoryStreams in using blocks and call the private routine. decryptByteArray still presizes its plaintext stream to a_nByteArray.Length, and the comment explaining why moves with it. encryptByteArray now wraps its input array in a MemoryStream instead of calling Write once on the whole array. The ciphertext is identical, because CryptoStream only ever sees the same bytes in order. Chunking into 2048-byte writes changes nothing about block boundaries or padding.

One small difference for a wrong call: encryptByteArray(null) still ends in a CryptographicException with "Encryption failed!", but its inner exception now comes from the MemoryStream constructor, not from reading Length on a null array. decryptByteArray already behaves this way, and its comment about MemoryStream rejecting null stays true. No correct caller is affected.

Take a 5-byte array as the first example. Today encryptByteArray writes the 5 bytes, and FlushFinalBlock pads to one block, giving 8 bytes, as the existing comment says. Afterwards the array is read from a MemoryStream in one chunk of 5, then padded, giving the same 8 bytes. decryptByteArray on those 8 bytes presizes its output to 8 and returns the 5 original bytes, as before.

For the second example, take a stream of 3000 bytes. encryptStream reads it in two chunks, 2048 and 952 bytes, and writes them into the CryptoStream. Since 3000 is a multiple of 8, PKCS7 adds a whole block, so the output stream receives 3008 bytes. That is the same as encryptByteArray would return for the same 3000 bytes. decryptStream fed those 3008 bytes writes back the 3000 original bytes, and so does decryptByteArray. This interchange is the point of sharing one key, IV and routine.

The stream methods bring one edge case the array methods hide. When the key is wrong or the padding is damaged, the failure usually comes when the final block is read. By then the earlier plaintext blocks have already gone to the caller's output stream. decryptByteArray discards its partial array when the exception escapes, but decryptStream cannot take back what it wrote. I document this in the remarks of decryptStream, so that callers writing to a file know to discard it on failure. It is still reported as a CryptographicException with "Decryption failed!", the same as every other failure.

Both stream methods read the input from its current position to its end. This matters for callers who hand over a stream they have already partly read. The output is written at the output's current position. For encryptStream, the caller must not close the output before the method returns, which is what the FlushFinalBlock inside the routine relies on.

Several comments must move or change so none becomes false. The header says the fixed key and IV are shared by "all four methods"; there will now be six, and the header should say the stream methods leave both streams open. The comments in decryptByteArray about outputMemoryStream holding the ciphertext no longer fit, since I rename the two memory streams to input and output in their true roles. The comment about CreateDecryptor needing valid key and IV lengths moves into the private decrypt routine. The FlushFinalBlock comment moves into encrypt. New private members go in their own Methods (static private) region, after the public one, to match the file's region layout. The public methods keep their alphabetical order: decryptStream falls between decryptByteArray and decryptString, and encryptStream between encryptByteArray and encryptString.

The tests should pin down several things. First, encryptStream over a MemoryStream gives the same bytes as encryptByteArray for the same input, including empty input, a 5-byte input and inputs longer than the buffer. Second, decryptStream recovers data from encryptByteArray, and decryptByteArray recovers data from encryptStream. Third, both caller streams still report CanRead or CanWrite after the call. Fourth, damaged ciphertext given to decryptStream throws a CryptographicException with "Decryption failed!" and a non-null inner exception.

@@ -1,7 +1,9 @@
 /*
- * Encrypts and decrypts with TripleDES using one fixed key and IV shared by all four methods, so
+ * Encrypts and decrypts with TripleDES using one fixed key and IV shared by all six methods, so
  * data encrypted by these methods decrypts with them. The string methods convert text with ASCII
- * and the ciphertext with CHexEncoding, then call the byte-array methods. Every failure is
+ * and the ciphertext with CHexEncoding, then call the byte-array methods. The byte-array and
+ * stream methods share one private routine each for encryption and decryption, and the stream
+ * methods leave the caller's streams open. Every failure is
  * rethrown as a CryptographicException with the original exception as its inner exception.
  */
 using System;
@@ -24,6 +26,8 @@
 
         private static readonly byte[] INITIALIZATION_VECTOR = new byte[] { (byte)0xde, 0x11, (byte)0xad, 0x04, (byte)0xbe, 0x19, (byte)0xef, (byte)0x80 };
 
+        private const int BUFFER_SIZE = 2048;
+
         #endregion Fields (static private)
 
 
@@ -38,50 +42,41 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider tripleDesCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                // CreateDecryptor needs a key of a valid TripleDES length and an IV of one 8-byte
-                // block; a bad key throws here and is wrapped below.
-                ICryptoTransform cryptoTransform = tripleDesCryptoServiceProvider.CreateDecryptor(KEY, INITIALIZATION_VECTOR);
-
                 // open data stream
-                using (MemoryStream outputMemoryStream = new MemoryStream(a_nByteArray))
+                using (MemoryStream inputMemoryStream = new MemoryStream(a_nByteArray))
                 {
-                    // wrap in crypto stream
-                    using (CryptoStream decryptionStream = new CryptoStream(outputMemoryStream, cryptoTransform, CryptoStreamMode.Read))
+                    // The plaintext stream is presized to the ciphertext length, which the
+                    // unpadded plaintext cannot exceed.
+                    using (MemoryStream outputMemoryStream = new MemoryStream(a_nByteArray.Length))
                     {
-                        // expand byte array
-                        using (MemoryStream inputMemoryStream = new MemoryStream(a_nByteArray.Length))
-                        {
-                            // outputMemoryStream holds the ciphertext and inputMemoryStream
-                            // collects the plaintext. The latter is presized to the ciphertext
-                            // length, which the unpadded plaintext cannot exceed.
-                            int bytesRead = 0;
-
-                            byte[] buffer = new byte[2048];
-
-                            do
-                            {
-                                // Read is repeated until it returns 0, because one call may return
-                                // fewer bytes than the buffer holds. A wrong key or damaged
-                                // padding usually throws when the final block is read.
-                                bytesRead = decryptionStream.Read(buffer, 0, buffer.Length);
-
-                                if (bytesRead > 0)
-                                {
-                                    inputMemoryStream.Write(buffer, 0, bytesRead);
-                                }
-
-                            } while (bytesRead > 0);
-
-
-                            return inputMemoryStream.ToArray();
-                        }
+                        decrypt(inputMemoryStream, outputMemoryStream);
+
+                        return outputMemoryStream.ToArray();
                     }
                 }
             }
             catch (Exception exception)
             {
                 // A null array also ends up here, because MemoryStream rejects it.
+                throw new CryptographicException("Decryption failed!", exception);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything that can be read from a stream and writes the plaintext to another.
+        /// </summary>
+        /// <param name="a_inputStream">The stream the ciphertext is read from, up to its end.</param>
+        /// <param name="a_outputStream">The stream the plaintext is written to.</param>
+        /// <remarks>Both streams stay open. If decryption fails at the final block, the plaintext
+        /// of the earlier blocks may already have been written.</remarks>
+        public static void decryptStream(Stream a_inputStream, Stream a_outputStream)
+        {
+            try
+            {
+                decrypt(a_inputStream, a_outputStream);
+            }
+            catch (Exception exception)
+            {
                 throw new CryptographicException("Decryption failed!", exception);
             }
         }
@@ -115,20 +110,12 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider tripleDesCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                ICryptoTransform cryptoTransform = tripleDesCryptoServiceProvider.CreateEncryptor(KEY, INITIALIZATION_VECTOR);
-
-                // open data stream
-                using (MemoryStream outputMemoryStream = new MemoryStream())
+                // open data streams
+                using (MemoryStream inputMemoryStream = new MemoryStream(a_nByteArray))
                 {
-                    // wrap in crypto stream
-                    using (CryptoStream encryptionStream = new CryptoStream(outputMemoryStream, cryptoTransform, CryptoStreamMode.Write))
+                    using (MemoryStream outputMemoryStream = new MemoryStream())
                     {
-                        encryptionStream.Write(a_nByteArray, 0, a_nByteArray.Length);
-                        // FlushFinalBlock writes the padded last block, and without it the output
-                        // would lack that block. With the default PKCS7 padding, 5 bytes become 8
-                        // and 8 bytes become 16.
-                        encryptionStream.FlushFinalBlock();
+                        encrypt(inputMemoryStream, outputMemoryStream);
 
                         // ToArray returns a copy, so the array stays valid after the streams are
                         // disposed.
@@ -143,6 +130,24 @@
         }
 
         /// <summary>
+        /// Encrypts everything that can be read from a stream and writes the ciphertext to another.
+        /// </summary>
+        /// <param name="a_inputStream">The stream the plaintext is read from, up to its end.</param>
+        /// <param name="a_outputStream">The stream the ciphertext is written to.</param>
+        /// <remarks>Both streams stay open; the output is positioned after the padded last block.</remarks>
+        public static void encryptStream(Stream a_inputStream, Stream a_outputStream)
+        {
+            try
+            {
+                encrypt(a_inputStream, a_outputStream);
+            }
+            catch (Exception exception)
+            {
+                throw new CryptographicException("Encryption failed!", exception);
+            }
+        }
+
+        /// <summary>
         /// Encrypts a string.
         /// </summary>
         /// <param name="a_str">The string to be encrypted.</param>
@@ -163,5 +168,70 @@
         }
 
         #endregion Methods (static public)
+
+
+        #region Methods (static private)
+
+        /// <summary>
+        /// Copies everything that can still be read from one stream into another.
+        /// </summary>
+        private static void copyStream(Stream a_sourceStream, Stream a_destinationStream)
+        {
+            int bytesRead = 0;
+
+            byte[] buffer = new byte[BUFFER_SIZE];
+
+            do
+            {
+                // Read is repeated until it returns 0, because one call may return fewer bytes
+                // than the buffer holds. A wrong key or damaged padding usually throws when the
+                // final block is read.
+                bytesRead = a_sourceStream.Read(buffer, 0, buffer.Length);
+
+                if (bytesRead > 0)
+                {
+                    a_destinationStream.Write(buffer, 0, bytesRead);
+                }
+
+            } while (bytesRead > 0);
+        }
+
+        /// <summary>
+        /// Decrypts one stream into another without closing either of them.
+        /// </summary>
+        private static void decrypt(Stream a_inputStream, Stream a_outputStream)
+        {
+            TripleDESCryptoServiceProvider tripleDesCryptoServiceProvider = new TripleDESCryptoServiceProvider();
+            // CreateDecryptor needs a key of a valid TripleDES length and an IV of one 8-byte
+            // block; a bad key throws here and is wrapped by the caller.
+            using (ICryptoTransform cryptoTransform = tripleDesCryptoServiceProvider.CreateDecryptor(KEY, INITIALIZATION_VECTOR))
+            {
+                // The crypto stream is not disposed, because that would close the input stream.
+                CryptoStream decryptionStream = new CryptoStream(a_inputStream, cryptoTransform, CryptoStreamMode.Read);
+
+                copyStream(decryptionStream, a_outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts one stream into another without closing either of them.
+        /// </summary>
+        private static void encrypt(Stream a_inputStream, Stream a_outputStream)
+        {
+            TripleDESCryptoServiceProvider tripleDesCryptoServiceProvider = new TripleDESCryptoServiceProvider();
+            using (ICryptoTransform cryptoTransform = tripleDesCryptoServiceProvider.CreateEncryptor(KEY, INITIALIZATION_VECTOR))
+            {
+                // The crypto stream is not disposed, because that would close the output stream.
+                CryptoStream encryptionStream = new CryptoStream(a_outputStream, cryptoTransform, CryptoStreamMode.Write);
+
+                copyStream(a_inputStream, encryptionStream);
+                // FlushFinalBlock writes the padded last block, and without it the output
+                // would lack that block. With the default PKCS7 padding, 5 bytes become 8
+                // and 8 bytes become 16.
+                encryptionStream.FlushFinalBlock();
+            }
+        }
+
+        #endregion Methods (static private)
 	}
 }
